The coin and gem counts in the top bar change in a single frame whenever the balance changes, so a reward or a purchase is easy to miss. Nothing in the top bar is animated today. I'd like an option, on by default, that counts the displayed balances up or down to the new value over a short time, with a small bounce of the changed label. It should also play while the game is paused. With the option off, the texts should show the balance at once, as they do now. The first display should never animate.

UpdateTopBar runs from Start, from every Update and from BackButton, and MenuManager calls it after reactivating the bar. It writes SoftCurrencyText and HardCurrencyText straight from Account.instance.SoftCurrency and HardCurrency through ConvertToSortedString. Because the write happens every frame, a balance change always shows up in the very next frame as a jump. The file already imports DG.Tweening but never uses it, so the tweening library is in place and only the wiring is missing.

The cause of the jump is simple: the text is a pure function of the current account value, re-evaluated every frame. To animate, the bar has to remember two things per currency. One is what it is currently showing. The other is the target it last started counting toward. Each call then compares the live balance with that target rather than with the text, and only a real change starts a new count. Without the stored target, a tween started in one frame would be restarted by the next UpdateTopBar call and never advance.

I add public AnimateCurrency (default true), CurrencyTweenDuration (0.6 seconds) and CurrencyPunchScale (0.15) next to the other inspector fields. Private fields hold the shown and target values for each currency, the two running tweeners, and a currencyShown flag. Keeping the option as a public inspector bool matches how this class is configured: everything it uses is a public field filled in the scene. Tests and the host setup can also turn it off without touching anything else.

The first display must not count up from zero. Otherwise every scene load would spin the balance up from 0. So UpdateTopBar takes a snap path while currencyShown is false, and it takes the same path on every call while AnimateCurrency is off. That path, SnapCurrency, stops any running counts and stores both balances as shown and target. It then writes the texts with exactly the expressions used today, ConvertToSortedString of the account values. With the option off, the texts therefore come out identical to what they are now. It also sets currencyShown. The flag lives in UpdateTopBar rather than Start, because MenuManager may call UpdateTopBar before this component's Start has run.

On the animated path, a changed balance goes through a helper, TweenCurrency. It kills the running count for that currency, completes any punch still on the label's transform with DOKill(true), starts a fresh DOPunchScale, and returns DOTween.To over the shown value. The getter reads the shown field, and DOTween reads the getter when the tween starts. So a balance that changes again mid-count carries on from the number on screen instead of snapping back to the old target. The setter stores the shown value and rewrites the label through ConvertToSortedString, so the separator formatting stays the same during the count.

The helper needs the DOGetter and DOSetter delegate types, which live in DG.Tweening.Core, so that using is added at the top. I considered writing the two DOTween.To calls inline with their lambdas and skipping the helper. That would duplicate the kill, punch and ease logic for both currencies, and the two copies would drift apart.

Both tweens call SetUpdate(true) so they run on unscaled time. The back button can close a pause screen, which suggests the game probably stops time while paused. A purchase made from there would otherwise leave the number frozen mid-count until play resumed. The count uses Ease.OutQuad, so it moves quickly at first and settles on the exact target. DOTween's int tween ends on the end value, so the final text is the same string the snap path would write.

The balances are cast to int when stored. They are probably ints already, since ConvertToSortedString is fed them directly. The cast keeps the comparison and the tween working if they turn out to be a wider numeric type, and the snap path still passes the original values untouched. The setter passes an int to ConvertToSortedString, which probably takes an int or a wider type that an int converts to.

The counts' setters touch the Text components and MenuManager.instance. A tween still running when the bar is destroyed, for example on a scene change, would write into a dead object. So OnDestroy kills both count tweens through the same KillCurrencyTweens used by the snap path, and it also kills any punch on the two label transforms, guarded by Unity's null check on the Text references. DOKill on the label transforms also removes any other tween someone might attach to those exact transforms. Nothing in this class does that, and the labels are plain texts, so I accept it.

An example. The soft balance is 100 and a reward raises it to 1100. Today the next UpdateTopBar writes ConvertToSortedString(1100) at once, so "100" becomes the formatted 1100 in one frame. With the new lines and the default settings, the call sees 1100 differing from targetSoftCurrency 100. It sets the target to 1100, punches SoftCurrencyText, and over 0.6 unscaled seconds the label passes through intermediate values before ending on the same formatted 1100. Later frames see 1100 equal to the target and leave the tween alone. If the hard balance drops from 50 to 20 at the same time, its own tween counts down independently.

A second example, with AnimateCurrency off. Every call goes to SnapCurrency, the count tweens stay null, and the texts are written from the account values exactly as before. This is the same output the bar gives today, frame for frame. Flipping the option off during a count kills the count on the next call and writes the final value.

Other edges. A zero CurrencyTweenDuration makes DOTween complete at once, which is effectively a snap, since the punch shares that zero duration. A CurrencyPunchScale of 0 or less skips the bounce. Level, slider and BackButton are untouched, so BackButton still refreshes the bar first and then closes screens in the same priority order. Its call to UpdateTopBar simply sees no change in the targets. ShowShopMenu and the MenuManager path that calls UpdateTopBar after SetActive(true) behave the same, except that a balance changed while the bar was hidden now counts on the first refresh. The header comment and the UpdateTopBar summary both claim an immediate rewrite of the currency, so I reword them to describe the count and the snap cases.

A test should pin three things. First, with AnimateCurrency false, the texts equal ConvertToSortedString of the balances immediately after UpdateTopBar. Second, with it true, the first call writes the final text without animating. Third, after a balance change and enough elapsed unscaled time, the text ends on the formatted new value, and a second change mid-count ends on the last value, not the first. The existing back-button runs in the menu tests should behave the same, since they do not depend on the currency text changing.

@@ -1,5 +1,7 @@
 /*
- * Top bar HUD. Every frame it rewrites currency, level and experience from Account and Database.
+ * Top bar HUD. Every frame it rewrites level and experience from Account and Database, and
+ * brings the currency texts to the Account balances, counting toward a changed balance when
+ * AnimateCurrency is on.
  * On the Escape key, which is Unity's Android back button, it runs BackButton. BackButton closes
  * the frontmost screen by checking screens in a fixed priority order, ending with the quit prompt
  * on the main menu. It does nothing while FadeManager reports a transition.
@@ -7,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class TopBar : MonoBehaviour
 {
@@ -19,9 +22,32 @@
     public Text Level;
     public Slider LevelSlider;
 
+    // Count the currency texts toward a changed balance instead of jumping to it.
+    public bool AnimateCurrency = true;
+    public float CurrencyTweenDuration = 0.6f;
+    public float CurrencyPunchScale = 0.15f;
+
+    private bool currencyShown;
+    private int shownSoftCurrency;
+    private int shownHardCurrency;
+    private int targetSoftCurrency;
+    private int targetHardCurrency;
+    private Tweener softCurrencyTween;
+    private Tweener hardCurrencyTween;
+
     void Start()
     {
         UpdateTopBar();
+    }
+
+    void OnDestroy()
+    {
+        // The count setters write into the texts, so nothing may run after the bar is gone.
+        KillCurrencyTweens();
+        if (SoftCurrencyText != null)
+            SoftCurrencyText.transform.DOKill();
+        if (HardCurrencyText != null)
+            HardCurrencyText.transform.DOKill();
     }
 
     void Update()
@@ -38,12 +64,37 @@
     /// <summary>
     /// The slider's maximum is the experience needed for the current level,
     /// ExperienceList[PlayerLevel - 1], so PlayerLevel must be at least 1. Currency goes through
-    /// ConvertToSortedString, so 12345 shows as "12.345".
+    /// ConvertToSortedString, so 12345 shows as "12.345". The first call, and every call while
+    /// AnimateCurrency is off, writes the balances straight away; otherwise a changed balance is
+    /// counted toward over CurrencyTweenDuration seconds with a short punch of the text.
     /// </summary>
     public void UpdateTopBar()
     {
-        SoftCurrencyText.text = MenuManager.instance.ConvertToSortedString(Account.instance.SoftCurrency);
-        HardCurrencyText.text = MenuManager.instance.ConvertToSortedString(Account.instance.HardCurrency);
+        if (!AnimateCurrency || !currencyShown)
+        {
+            SnapCurrency();
+        }
+        else
+        {
+            int soft = (int)Account.instance.SoftCurrency;
+            int hard = (int)Account.instance.HardCurrency;
+            if (soft != targetSoftCurrency)
+            {
+                targetSoftCurrency = soft;
+                softCurrencyTween = TweenCurrency(softCurrencyTween, SoftCurrencyText,
+                    () => shownSoftCurrency,
+                    v => { shownSoftCurrency = v; SoftCurrencyText.text = MenuManager.instance.ConvertToSortedString(v); },
+                    soft);
+            }
+            if (hard != targetHardCurrency)
+            {
+                targetHardCurrency = hard;
+                hardCurrencyTween = TweenCurrency(hardCurrencyTween, HardCurrencyText,
+                    () => shownHardCurrency,
+                    v => { shownHardCurrency = v; HardCurrencyText.text = MenuManager.instance.ConvertToSortedString(v); },
+                    hard);
+            }
+        }
         Level.text = "Level: " + Account.instance.PlayerLevel;  
         LevelSlider.minValue = 0;
         LevelSlider.maxValue = Database.instance.ExperienceList[Account.instance.PlayerLevel - 1];
@@ -120,6 +171,44 @@
     }
 
     /// <summary>
+    /// Shows both balances at once and stops any running count.
+    /// </summary>
+    void SnapCurrency()
+    {
+        KillCurrencyTweens();
+        targetSoftCurrency = shownSoftCurrency = (int)Account.instance.SoftCurrency;
+        targetHardCurrency = shownHardCurrency = (int)Account.instance.HardCurrency;
+        SoftCurrencyText.text = MenuManager.instance.ConvertToSortedString(Account.instance.SoftCurrency);
+        HardCurrencyText.text = MenuManager.instance.ConvertToSortedString(Account.instance.HardCurrency);
+        currencyShown = true;
+    }
+
+    void KillCurrencyTweens()
+    {
+        if (softCurrencyTween != null && softCurrencyTween.IsActive())
+            softCurrencyTween.Kill();
+        if (hardCurrencyTween != null && hardCurrencyTween.IsActive())
+            hardCurrencyTween.Kill();
+        softCurrencyTween = null;
+        hardCurrencyTween = null;
+    }
+
+    /// <summary>
+    /// Replaces a running count with a new one that starts from the value on screen, so a balance
+    /// that changes again mid-count never jumps back. Runs on unscaled time so it also plays while
+    /// the game is paused.
+    /// </summary>
+    Tweener TweenCurrency(Tweener running, Text label, DOGetter<int> getter, DOSetter<int> setter, int target)
+    {
+        if (running != null && running.IsActive())
+            running.Kill();
+        label.transform.DOKill(true);
+        if (CurrencyPunchScale > 0f)
+            label.transform.DOPunchScale(Vector3.one * CurrencyPunchScale, CurrencyTweenDuration).SetUpdate(true);
+        return DOTween.To(getter, setter, target, CurrencyTweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    /// <summary>
     /// Activates the shop directly, skipping the fade and the UnibillManager.OpenShop call that
     /// MenuManager.ShowShop performs.
     /// </summary>
